The risk/reward window is meant to stay above other windows briefly when it opens, then drop back to normal. That period is counted from the moment the window object is created, not from when the user sees it. If the window is shown late, or closed early, the delayed step runs with no window to act on: it fails, and a late window can stay on top for good. If the window is minimized, the step acts on it anyway. The 1250 ms should count only while the window is on screen, start afresh when it returns after being hidden or minimized, and end quietly on close.

The constructor sets TopMost to true and in the same breath hands OnDelayedActivate to calneVo.DelayedActions with a delay of 1250. So the clock for lowering the window starts while the object is still being built. Nothing in that call knows whether the window has been shown, is minimized, or has already gone away when the delay runs out.

OnDelayedActivate itself does one thing: it calls BeginInvoke with BringChartToFront. BeginInvoke on a control needs a window handle. A form normally gets its handle when it is first shown and loses it when it is closed and disposed. Outside that span the call throws an InvalidOperationException, and BringChartToFront never runs.

That matters because BringChartToFront is the step that turns TopMost off, as its summary says. There is a single queued action and no second attempt. If the one call fails before the window is shown, the window later appears with TopMost still true and nothing left to clear it, so it covers other windows for as long as it is open. When the window was closed early there is nothing to lower, but the exception is still raised, probably on whatever thread the delayed actions use; how it is handled there would still have to be checked.

A concrete case: the form is constructed at 0 ms and shown at 3000 ms, perhaps because the caller prepares a strategy first. Under the present lines the action fires at about 1250 ms, there is most likely no handle yet, BeginInvoke throws, and the window that appears at 3000 ms stays topmost. With the new lines the timer starts at 3000 ms, when the form becomes visible, and the window is lowered at about 4250 ms.

The minimized case is a milder form of the same mistake. Suppose the window is shown straight away, minimized at 400 ms and restored at 5000 ms. Today the action still fires at about 1250 ms and BringChartToFront works on a minimized window: it brings it to the front and lays the chart out at whatever size the minimized form gives it. Since OnFormActivated has a branch for activation while minimized, there is probably also a chance that the window pops back up against the user's wish. With the new lines the timer stops at 400 ms, starts again at 5000 ms, and the window is lowered at about 6250 ms.

The smallest remedy would be to test IsHandleCreated before calling BeginInvoke. That silences the exception but leaves the worse symptom: the late window would still never be lowered, because the single action has been used up. It also leaves a gap between the test and the call if the two run on different threads. The real fault is what the delay is measured from, so that is what I want to correct.

Queuing the same delayed action when the window is first shown would fix the late case, but not the early close or the minimize, since I know of no way to withdraw an action once it has been handed over. A Windows Forms timer suits the job better. It ticks on the thread that runs the form, it can be stopped and started, and it can belong to the form's components container, which Dispose already cleans up when it is not null. That also removes the need for BeginInvoke and with it the dependence on a handle.

The rule I settle on is that the timer runs exactly while the period is still pending and the form is on screen, meaning Visible is true and WindowState is not Minimized. Both facts change through events the form already has, so I override OnVisibleChanged and OnResize, call the base method first, and let one small method, UpdateTopMostTimer, apply the rule. Minimizing and restoring both raise a resize, so no separate handling of window states is needed.

Setting Enabled to the value it already has does nothing, which is what I want while the user drags the border: a stream of resize events does not keep pushing the end of the period back. Going from stopped to started begins a full interval. A window that is hidden or minimized part way through therefore gets the whole 1250 ms when it comes back, which is easier to explain than keeping track of a remainder.

The order of construction needs care. Resize and visibility events can be raised by base constructors and by the size settings in InitializeComponent, possibly before the timer exists. The topMostPending field starts out false, and UpdateTopMostTimer returns at once in that state. The constructor sets it to true only after the timer has been created and its handler attached, so there is no moment when the rule can run against a missing timer.

Teardown needs the same care from the other side. Dispose disposes the container, and with it the timer, before the base class tears down the window. If a late visibility or resize event arrived while Visible still read true, the rule could switch the disposed timer on again. Clearing topMostPending just before the container is disposed closes that path, so closing the window at 500 ms, say, simply ends the period with no call left over.

In the tick handler I stop the timer and clear topMostPending before calling BringChartToFront. That method brings the window forward and resizes the chart, which may raise further events on the form. With the flag already false, none of them can restart the period, and the lowering happens once per form. I leave the steps of BringChartToFront as they are and only extend its summary to say when it is called.

For a caller who constructs the form and shows it at once, the visible result is practically the same: topmost at the start, lowered about 1250 ms later. The differences are limited to forms that are shown late, hidden, minimized or closed during the period. The header comment says the constructor queues the delayed action, which stops being true, so it has to describe the timer instead.

Tests should pin down the timing relative to visibility, run on a thread with a message loop. One should construct the form, wait well past 1250 ms, show it, check that TopMost is still true at first and false after the period. A second should minimize during the period and check that the window stays minimized and topmost until it is restored and a full period passes. A third should close the form early and check that nothing is raised afterwards. A fourth should resize repeatedly during the period and confirm that the lowering is not delayed.

@@ -1,7 +1,8 @@
 /*
  * Shows a risk/reward chart in a window, filling a bordered panel. Setting Strategy hands the
  * context to the chart, takes the window title from its name and redraws. The constructor makes
- * the window topmost and queues a delayed action that later lowers it.
+ * the window topmost; a timer that runs only while the window is on screen later lowers it.
+ * Hiding or minimizing the window stops the timer, and the period starts afresh on its return.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
 
 		private PanelEx containerPanel;
 
+		// Measures how long the window has been on screen since it opened or came back.
+		private System.Windows.Forms.Timer topMostTimer;
+
+		// True from the end of construction until the window is lowered or disposed.
+		private bool topMostPending;
+
 		[DllImport("user32.dll", EntryPoint = "ShowWindow")]
 		private static extern int ShowWindow([In] IntPtr hWnd, [In] uint nCmdShow);
 
@@ -61,8 +68,10 @@
 			}
 			TopMost = true;
 			riskRewardChart.SettingsMenuVisible = false;
-			// About 1250 ms later, OnDelayedActivate runs.
-			calneVo.DelayedActions.AddAction(1250, new Action(OnDelayedActivate));
+			// The timer is not started here: the time before the window is on screen does not
+			// count. UpdateTopMostTimer starts it once the window can be seen.
+			topMostTimer.Tick += OnTopMostTimerTick;
+			topMostPending = true;
 			base.Activated += OnFormActivated;
 		}
 
@@ -70,10 +79,42 @@
 		{
 			if (disposing && components != null)
 			{
+				// Events raised while the window is torn down must not restart the disposed timer.
+				topMostPending = false;
 				components.Dispose();
 				components = null;
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			UpdateTopMostTimer();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// Minimizing and restoring both arrive here as a resize.
+			UpdateTopMostTimer();
+		}
+
+		/// <summary>
+		/// Runs the topmost timer while the window is on screen and stops it while the window is
+		/// hidden or minimized. Does nothing once the window has been lowered.
+		/// </summary>
+		private void UpdateTopMostTimer()
+		{
+			// Also false while the base constructors and InitializeComponent run, when the timer
+			// may not exist yet.
+			if (!topMostPending)
+			{
+				return;
+			}
+			// Setting the same value again has no effect, so dragging the border does not extend
+			// the period. Going from stopped to running starts a full period.
+			topMostTimer.Enabled = Visible && WindowState != FormWindowState.Minimized;
 		}
 
 		private void OnFormActivated(object sender, EventArgs e)
@@ -96,6 +137,9 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(RiskRewardForm));
 			this.riskRewardChart = new IxroLio.Payoff.Controls.ctlXHistoryRiskReward();
 			containerPanel = new DevComponents.DotNetBar.PanelEx();
+			this.components = new System.ComponentModel.Container();
+			this.topMostTimer = new System.Windows.Forms.Timer(this.components);
+			topMostTimer.Interval = 1250;
 			containerPanel.SuspendLayout();
 			this.SuspendLayout();
 			riskRewardChart.ChartCreationMenuVisible = false;
@@ -146,15 +190,18 @@
 			this.ResumeLayout(false);
 		}
 
-		private void OnDelayedActivate()
-		{
-			// BeginInvoke runs BringChartToFront on the form's UI thread.
-			BeginInvoke(new MethodInvoker(BringChartToFront));
+		private void OnTopMostTimerTick(object sender, EventArgs e)
+		{
+			// Cleared first, so that events raised by BringChartToFront cannot start the timer
+			// again. The tick already arrives on the form's UI thread.
+			topMostTimer.Stop();
+			topMostPending = false;
+			BringChartToFront();
 		}
 
 		/// <summary>
 		/// Turns TopMost off so the window stops covering others, then resizes the chart to lay it
-		/// out again.
+		/// out again. Called once, when the window has been on screen for the whole topmost period.
 		/// </summary>
 		private void BringChartToFront()
 		{
